While the section gizmo is selected, the cursor shows a labelled value and a "Kbd:" line echoing the keyboard entry. The slide and pinch gizmos get neither, so typing a value for them gives no such feedback, and no gizmo shows how far a drag has moved its value from where it started. Every selected gizmo should show its labelled value and the "Kbd:" line near the cursor. While a drag is in progress, the label should also carry the signed change since the drag began. Outside a drag the section label should read as it does now.

The text near the cursor in Render treats the three gizmos unequally. Each selected gizmo sends its value to ShowInInfoDisplayNearCursor, but only the NumSegmentsGizmo branch also fills infoText. The two DrawStringOnScreen calls sit behind a test on infoText.Length, so the label and the "Kbd:" line are drawn only when the section wheel is selected. With the slide or pinch gizmo selected, infoText stays empty and neither string is drawn.

That matters because keyboard entry is probably not meant for sections alone. The comment in UpdatePinchGizmo refers to SetSelectedGizmoValue and its lower clamp for pinch, so a typed value evidently reaches pinch too, and slide probably works the same way. A user who types a number for either one gets no echo from these lines until the value is applied, which is exactly when a typing mistake is already in the command.

The second gap is the drag itself. Even the section label shows only the current count. Nothing in the text says where the drag started, so someone nudging a value has to remember the old number to know how far they have gone. For slide and pinch, which are shown as percentages, a relative figure is often the more useful one.

Take a concrete case: the cursor is at (200, 100), the slide gizmo is selected and SlideParameter is 30. Today ShowInInfoDisplayNearCursor receives 30 at (215, 115) with the Percentage unit, and no string is drawn. With the new lines the same call still happens, "Slide: 30%" is drawn at (215, 115), and the "Kbd:" line follows at (215, 130). If a drag then takes the value to 42, the label becomes "Slide: 42% (+12%)".

For sections, suppose a drag goes from 3 to 5. Today the label is "# Sections: 5" throughout. Now it reads "# Sections: 5 (+2)" while the drag is running and "# Sections: 5" once it is over. With only that gizmo selected, both lines keep their present positions, 15 pixels right of the cursor and 15 and 30 pixels below it.

To show a change I need the value from the start of the drag. The callbacks already have the right moment for it: while MouseButtonHeld is false, each one records LastTransform, sets the flag and returns before touching the command. Whatever WorkingCommand holds at that point is the value before the drag. The same two statements stand in all three callbacks, so I move them into StartGizmoDrag and record the starting values there as well.

I considered taking the starting values in MouseDown instead. A press does not necessarily land on a gizmo, though, and I would then need another flag to tell a gizmo drag from any other press. MouseButtonHeld already says what I need, because it is set by the first gizmo callback and its own comment says MouseUp resets it. Using it for the readout as well keeps a single notion of a drag in this class.

StartGizmoDrag stores all three values rather than only the one belonging to the calling gizmo. Render tests the three selections independently, so nothing there rules out two being selected together, and a change computed against a stale start would be worse than none. Storing three doubles once per drag costs nothing worth weighing. I keep them as doubles because that holds an integer count and a percentage equally well, whichever numeric type each command property has.

Two selected gizmos also raise a layout question. If every branch drew its own label at the same point, the texts would land on top of each other. So Render gathers the lines in a list, and DrawReadout places them 15 pixels apart with the "Kbd:" line last. For a single selection that gives the two-line layout the section wheel has today, and for several it stays legible.

For the guard I replace the gizmosInit test with IsAnyGizmoSelected, which by the comment on gizmosInit relies on that same flag before it reads the gizmos. That lets Render leave early when there is nothing to say. It also means lastMouseMove is read only when a gizmo is selected, just as the present branches read it only inside their own tests. This is worth preserving, since the field has no initial value at its declaration.

The ShowInInfoDisplayNearCursor calls keep their arguments: the same command property, the same unit type, the same position and false at the end. I leave them as three direct calls rather than folding them into a helper that takes a double, because the section count might bind to a different overload than a double would. The helper only formats the label, where the numeric type does not matter.

The number formatting needs a little care. The current value uses "0.##", so a count of 5 prints as "5", the same as the present concatenation. The change uses a three-part format that writes a plus or minus sign, and a plain 0 when there is no change. Dragging pinch from 20 down to 15 gives "Pinch: 15% (-5%)", and bringing it back to 20 gives "Pinch: 20% (0%)". I keep the zero visible during a drag, since it tells the user that they are back at the start.

A value typed in the middle of a drag needs no special handling. The starting values stay as they were when the drag began, so the change still describes the distance from there. Once MouseButtonHeld is cleared the bracketed part disappears, and the next drag records fresh values. The first callback still changes nothing on the command, so the way a drag edits sections, slide or pinch is not affected by any of this.

The comments that say the first callback only records LastTransform, or only arms the flag, have to mention the starting values or the new method. A test should pin down the strings: for each gizmo, a label without brackets before a drag, a signed change during one, and the plain label again after the button is released. It should also check that the "Kbd:" line follows the last label when slide or pinch is selected, that two selected gizmos give labels at different heights, and that Render draws no value text when nothing is selected.

@@ -3,7 +3,8 @@
  * which no face holds more than two selected edges, and CreateGizmos builds three gizmos that edit
  * the command's segment count, slide and pinch values. Gizmo drags and typed values write into
  * WorkingCommand, then invalidate gizmo and geometry display and call Update. The gizmo callbacks
- * share MouseButtonHeld: the first callback of a drag only records LastTransform and sets the
+ * share MouseButtonHeld: the first callback of a drag only records LastTransform and the command
+ * values that Render compares against to show the change made by the drag, and sets the
  * flag, and MouseUp clears it together with lastLineParam. Placement is rebuilt from the command's
  * EdgesCenterPt and EdgesNormal, and the section gizmo's snap computes the frame Place that the
  * other two reuse.
@@ -44,8 +45,9 @@
 				set;
 			}
 			/// <summary>
-			/// Arms the gizmo callbacks: while false, a callback only records LastTransform and
-			/// sets it; MouseUp resets it so each drag starts this way.
+			/// Arms the gizmo callbacks: while false, a callback only records the state at the
+			/// start of the drag and sets it; MouseUp resets it so each drag starts this way. While
+			/// true, the text near the cursor includes the change since the drag began.
 			/// </summary>
 			public bool MouseButtonHeld
 			{
@@ -88,6 +90,24 @@
 			/// </summary>
 			public double lastLineParam = 0.0;
 			private double lastX = 0;
+
+			/// <summary>
+			/// Distance in pixels from the cursor to the value text, both right and down.
+			/// </summary>
+			private const int ReadoutOffset = 15;
+			/// <summary>
+			/// Vertical distance in pixels between two lines of value text.
+			/// </summary>
+			private const int ReadoutLineHeight = 15;
+
+			/// <summary>
+			/// Command values captured at the first callback of a drag. They are only meaningful
+			/// while MouseButtonHeld is true.
+			/// </summary>
+			private double segmentsAtDragStart = 0.0;
+			private double slideAtDragStart = 0.0;
+			private double pinchAtDragStart = 0.0;
+
 			/// <summary>
 			/// Frame built by SnapSectionNumGizmoToSelection; while it is null the slide and pinch
 			/// snaps leave their gizmos where they are.
@@ -254,30 +274,61 @@
 				{
 					Viewport.DrawHelpStringsOnScreen(new[] { "Right Click to Accept" }, 5, 30, Global.PlatformSettings.TextColor);
 				}
-				string infoText = "";
-				if(gizmosInit == true)
-				{
-					if (NumSegmentsGizmo.wheelSelected)
-					{
-						GlobalFramework.UICallback.ShowInInfoDisplayNearCursor(WorkingCommand.NumberSegments, (int)lastMouseMove.x + 15, (int)lastMouseMove.y + 15, UICallbackClass.UnitType.Integer, false);
-						infoText = "# Sections: " + WorkingCommand.NumberSegments;
-					}
-					if (SlideGizmo.zTransformSelected == true)
-					{
-						GlobalFramework.UICallback.ShowInInfoDisplayNearCursor(WorkingCommand.SlideParameter, (int)lastMouseMove.x + 15, (int)lastMouseMove.y + 15, UICallbackClass.UnitType.Percentage, false);
-					}
-					if (PinchGizmo.wheelSelected == true)
-					{
-						GlobalFramework.UICallback.ShowInInfoDisplayNearCursor(WorkingCommand.PinchParameter, (int)lastMouseMove.x + 15, (int)lastMouseMove.y + 15, UICallbackClass.UnitType.Percentage, false);
-					}
-					// Only the section wheel sets infoText, so the label and the keyboard-entry
-					// line, drawn 15 pixels lower, appear only while that gizmo is selected.
-					if(infoText.Length > 0)
-					{
-						Viewport.DrawStringOnScreen(infoText, (int)lastMouseMove.x + 15, (int)lastMouseMove.y + 15, Global.PlatformSettings.TextColor);
-						Viewport.DrawStringOnScreen("Kbd: " + GetCurrentKeyboardString(), (int)lastMouseMove.x + 15, (int)lastMouseMove.y + 15 + 15, Global.PlatformSettings.TextColor);
-					}
-				}
+				// Also false while the gizmos do not exist, so nothing below reads a missing gizmo.
+				if (IsAnyGizmoSelected() == false)
+				{
+					return;
+				}
+
+				int textX = (int)lastMouseMove.x + ReadoutOffset;
+				int textY = (int)lastMouseMove.y + ReadoutOffset;
+				// One line per selected gizmo, so that several selected at once do not overlap.
+				var readoutLines = new List<string>();
+				if (NumSegmentsGizmo.wheelSelected == true)
+				{
+					GlobalFramework.UICallback.ShowInInfoDisplayNearCursor(WorkingCommand.NumberSegments, textX, textY, UICallbackClass.UnitType.Integer, false);
+					readoutLines.Add(FormatReadout("# Sections: ", WorkingCommand.NumberSegments, segmentsAtDragStart, ""));
+				}
+				if (SlideGizmo.zTransformSelected == true)
+				{
+					GlobalFramework.UICallback.ShowInInfoDisplayNearCursor(WorkingCommand.SlideParameter, textX, textY, UICallbackClass.UnitType.Percentage, false);
+					readoutLines.Add(FormatReadout("Slide: ", WorkingCommand.SlideParameter, slideAtDragStart, "%"));
+				}
+				if (PinchGizmo.wheelSelected == true)
+				{
+					GlobalFramework.UICallback.ShowInInfoDisplayNearCursor(WorkingCommand.PinchParameter, textX, textY, UICallbackClass.UnitType.Percentage, false);
+					readoutLines.Add(FormatReadout("Pinch: ", WorkingCommand.PinchParameter, pinchAtDragStart, "%"));
+				}
+				DrawReadout(readoutLines, textX, textY);
+			}
+
+			/// <summary>
+			/// Builds the text for one gizmo. During a drag the signed change since its start is
+			/// appended: 42 after starting at 30 gives "Slide: 42% (+12%)".
+			/// </summary>
+			private string FormatReadout(string label, double value, double valueAtDragStart, string unitSuffix)
+			{
+				string text = label + value.ToString("0.##") + unitSuffix;
+				if (MouseButtonHeld == true)
+				{
+					double change = value - valueAtDragStart;
+					text += " (" + change.ToString("+0.##;-0.##;0") + unitSuffix + ")";
+				}
+				return text;
+			}
+
+			/// <summary>
+			/// Draws the lines below each other from the given position, followed by the
+			/// keyboard-entry line.
+			/// </summary>
+			private void DrawReadout(List<string> lines, int x, int y)
+			{
+				foreach (string line in lines)
+				{
+					Viewport.DrawStringOnScreen(line, x, y, Global.PlatformSettings.TextColor);
+					y += ReadoutLineHeight;
+				}
+				Viewport.DrawStringOnScreen("Kbd: " + GetCurrentKeyboardString(), x, y, Global.PlatformSettings.TextColor);
 			}
 
 			public override void HideGizmos()
@@ -422,7 +473,20 @@
 			}
 
 			/// <summary>
-			/// The first callback of a drag only arms MouseButtonHeld. Later ones clamp EditValue
+			/// Called by the first gizmo callback of a drag, before the command is changed. All
+			/// three values are recorded, whichever gizmo is being dragged.
+			/// </summary>
+			private void StartGizmoDrag(IwAxis2Placement placement)
+			{
+				LastTransform = placement;
+				segmentsAtDragStart = WorkingCommand.NumberSegments;
+				slideAtDragStart = WorkingCommand.SlideParameter;
+				pinchAtDragStart = WorkingCommand.PinchParameter;
+				MouseButtonHeld = true;
+			}
+
+			/// <summary>
+			/// The first callback of a drag only calls StartGizmoDrag. Later ones clamp EditValue
 			/// to at least 1 and truncate it (0.4 gives 1, 3.9 gives 3). Dropping to one segment
 			/// hides the pinch gizmo, which ShowGizmos restores once there are more.
 			/// </summary>
@@ -434,8 +498,7 @@
 				}
 				if (MouseButtonHeld == false)
 				{
-					LastTransform = gizmo.LocalPlacement;
-					MouseButtonHeld = true;
+					StartGizmoDrag(gizmo.LocalPlacement);
 					return;
 				}
 
@@ -462,8 +525,7 @@
 				}
 				if (MouseButtonHeld == false)
 				{
-					LastTransform = gizmo.LocalPlacement;
-					MouseButtonHeld = true;
+					StartGizmoDrag(gizmo.LocalPlacement);
 					return;
 				}
 				// Truncated with no lower clamp here, unlike SetSelectedGizmoValue.
@@ -482,8 +544,7 @@
 				}
 				if (MouseButtonHeld == false)
 				{
-					LastTransform = gizmo.LocalPlacement;
-					MouseButtonHeld = true;
+					StartGizmoDrag(gizmo.LocalPlacement);
 					return WorkingCommand.SlideParameter;
 				}
 
